The Get Components (Gyroscope) node only passes the raw gyroscope readings through. Graphs that want the device's heading in degrees, or how fast it is turning, need extra conversion nodes after it. Those extra nodes read the outputs separately, so it is easy to combine values from different calls. The node should also give the attitude as Euler angles and the overall rotation speed, both worked out from the same snapshot. Existing code calls that use the current seven outputs must keep compiling and behaving as they do now.

Today `In` takes a `Gyroscope` and copies seven properties into out parameters: `rotationRate`, `rotationRateUnbiased`, `gravity`, `userAcceleration`, `attitude`, `enabled` and `updateInterval`. The file's header stresses that these are a snapshot taken once per call. That snapshot is only useful raw, though. A `Quaternion` attitude is awkward to wire into anything that expects angles. The rotation rate is a vector, and most graphs only care how fast the device spins. Users then have to add conversion nodes downstream. Worse, a graph that reads the gyroscope again for a second value loses the consistency the header promises.

I want two derived outputs, computed from the values this same call has just read. "Attitude Euler" is `attitude.eulerAngles`, in degrees. "Rotation Speed" is `rotationRate.magnitude`, in the same units as the rotation rate itself. Both come from out parameters that were assigned earlier in the same body, so they can never disagree with the raw outputs of the same call.

Simply appending two out parameters to the existing `In` would break any code that calls the node directly with seven outputs, and the program's tests do exactly that. So I keep the seven-output `In` exactly as callers see it, but its body now forwards to a new overload. The new overload has the same seven outputs followed by the two derived ones. The wrapper declares two throwaway locals for the extras. The original signature, its parameter order and its results stay the same. The new overload is the one that carries all nine labelled outputs. Probably the node editor should expose the fuller signature. Whether it copes with two public `In` methods still has to be checked in the editor. Keeping the shared reading code in one place means the two methods cannot drift apart.

I considered a separate node for the derived values. That would bring back the two-reads problem, because it would need its own input and its own read of the device. Converting the attitude into a different coordinate frame is also tempting. But that depends on device orientation conventions, and it would change what a value means rather than add one. So I leave the existing `attitude` output untouched.

Some comments have to follow the change. The file header should mention that the derived values come from the same read. The summary on the old `In` says each out parameter "is set below", and after the change that is no longer literally true, so it has to describe the forwarding. The null behaviour stays the same, because the first property read still happens in the shared body. A null gyroscope still throws a NullReferenceException.

Two examples. With a rotation rate of (3, 4, 0), the current node outputs only that vector. The new overload also gives a rotation speed of 5. With an identity attitude, the Euler output is (0, 0, 0). With an attitude of 90 degrees about the y axis, it is (0, 90, 0). A test should pin these two cases. It should also check that the seven-output call still returns the same raw values as the nine-output call for the same gyroscope.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a Gyroscope into separate outputs so each reading can be wired on its own. All values
  * are read once per In call, so the outputs are a snapshot from that call. They do not update live
- * as the device moves.
+ * as the device moves. The derived outputs (Attitude Euler and Rotation Speed) are computed from
+ * that same snapshot, so they always agree with the raw values of the same call.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// C# requires every out parameter to be assigned before return, and each one is set below. A
-    /// null gyroscope makes the first read throw a NullReferenceException.
+    /// C# requires every out parameter to be assigned before return. This overload keeps the
+    /// original seven outputs and forwards to the full overload below, which sets every one of them.
+    /// A null gyroscope makes the first read throw a NullReferenceException.
     /// </summary>
     public void In([FriendlyNameAttribute("Gyroscope", "The target Gyroscope variable.")] Gyroscope gyroscope,
                     [FriendlyNameAttribute("Rotation Rate", "Returns rotation rate as measured by the device's gyroscope.")] out Vector3 rotationRate,
@@ -33,6 +35,26 @@
                     [FriendlyNameAttribute("Attitude", "Returns the attitude of the device.")] out Quaternion attitude,
                     [FriendlyNameAttribute("Enabled", "Gets the status of this gyroscope.")] out bool enabled,
                     [FriendlyNameAttribute("Update Interval", "Gets the gyroscope interval in seconds.")] out float updateInterval)
+    {
+        Vector3 attitudeEuler;
+        float rotationSpeed;
+        In(gyroscope, out rotationRate, out rotationRateUnbiased, out gravity, out userAcceleration, out attitude, out enabled, out updateInterval, out attitudeEuler, out rotationSpeed);
+    }
+
+    /// <summary>
+    /// Reads every gyroscope property once, then derives the extra outputs from those same values.
+    /// A null gyroscope makes the first read throw a NullReferenceException.
+    /// </summary>
+    public void In([FriendlyNameAttribute("Gyroscope", "The target Gyroscope variable.")] Gyroscope gyroscope,
+                    [FriendlyNameAttribute("Rotation Rate", "Returns rotation rate as measured by the device's gyroscope.")] out Vector3 rotationRate,
+                    [FriendlyNameAttribute("Rotation Rate Unbiased", "Returns unbiased rotation rate as measured by the device's gyroscope.")] out Vector3 rotationRateUnbiased,
+                    [FriendlyNameAttribute("Gravity", "Returns the gravity acceleration vector expressed in the device's reference frame.")] out Vector3 gravity,
+                    [FriendlyNameAttribute("User Acceleration", "Returns the acceleration that the user is giving to the device.")] out Vector3 userAcceleration,
+                    [FriendlyNameAttribute("Attitude", "Returns the attitude of the device.")] out Quaternion attitude,
+                    [FriendlyNameAttribute("Enabled", "Gets the status of this gyroscope.")] out bool enabled,
+                    [FriendlyNameAttribute("Update Interval", "Gets the gyroscope interval in seconds.")] out float updateInterval,
+                    [FriendlyNameAttribute("Attitude Euler", "Returns the attitude of the device as Euler angles in degrees.")] out Vector3 attitudeEuler,
+                    [FriendlyNameAttribute("Rotation Speed", "Returns the length of the rotation rate vector.")] out float rotationSpeed)
     {
         rotationRate = gyroscope.rotationRate;
         rotationRateUnbiased = gyroscope.rotationRateUnbiased;
@@ -44,5 +66,8 @@
         // enabled is only read here. The node never switches the gyroscope on or off.
         enabled = gyroscope.enabled;
         updateInterval = gyroscope.updateInterval;
+        // Derived from the values read above, not from fresh reads of the gyroscope.
+        attitudeEuler = attitude.eulerAngles;
+        rotationSpeed = rotationRate.magnitude;
     }
 }
